An enumeration header element holds a fixed set of members and one selected member, but the selection can only be made by handing over the member object itself. Code that has just the member's text, for instance from a stored choice, must search the members on its own and risks matching by a different rule than the element uses for equality. Let callers select by that text, both on an existing element and while creating one. Unknown text must leave an existing selection alone and report failure; at creation it must raise an ArgumentException. Null text means no selection. Existing usage must behave as before.

The element keeps a read-only collection of members and a settable SelectedMember. The setter stores whatever it receives and raises PropertyChanged; it never looks at Members. That works when the caller already holds the right member object. It is awkward when the caller only has the member's text, because nothing on the element turns that text back into one of its members, so each such caller has to write its own search.

The text is not an incidental detail here. The hash is built from the sorted ToString results of all members plus the ToString of the selected one, and two elements of the same runtime type are equal when their hashes match. So the element already treats the string form as a member's identity. A caller who searches by some other rule, say ignoring case, can settle on a member that the element itself regards as different from the one named. The lookup belongs next to the hash that defines what the text means.

I want one public method that takes the text and returns a bool, and one extra constructor that takes the text as its last argument. The method suits an element that already exists, where an unknown text is an ordinary outcome: a stored choice may name a member that the set no longer contains. A constructor has no return value to report this with, so there an unknown text becomes an ArgumentException. Quietly creating an element with nothing selected would hide the mismatch from the code that asked for a particular member.

One alternative is to make the SelectedMember setter stricter, so that it rejects or replaces values outside Members. I leave that alone. Today any value is accepted, and callers may be assigning an equivalent member object taken from elsewhere; refusing it would alter their results. Another option is to remember the wanted text and resolve it later. The class is marked Serializable, so a new field would alter the state it writes out. The lookup can be done at the moment of the call, so it needs no stored state at all.

Comparison is ordinal, since the hash digests the text as it stands and does not fold case. To keep lookup and hash on the same footing I route all three conversions through one small private helper that returns the member's ToString. If somebody later changes what counts as a member's text, both sides move together. For the hash itself the helper yields exactly the strings used now, in the same sorted order, so existing hash values do not shift.

Take the members X_A:m2 and X_A:m1 with base hash 7. With nothing selected, the joined text is 7|X_A:m1|X_A:m2. At present a caller holding only "X_A:m1" has to walk Members, find the match and assign it, after which the joined text is 7|X_A:m1|X_A:m2|X_A:m1. With the new method, passing "X_A:m1" returns true, selects the object held in the collection, and leads to that same joined text. Passing "x_a:m1" returns false, and both the selection and the joined text stay as they were.

Null needs a definite meaning. An element without a selection has no member text, so a caller that saves the text of the selection naturally ends up with null in that case. I treat null as a request for no selection: the method clears SelectedMember and returns true, and the constructor accepts it and produces an element with nothing selected. That lets a saved choice be restored without a special case. An empty string is not null, so it goes through the ordinary search and normally finds nothing.

The successful path has to assign through the SelectedMember property, not the backing field. Changing the property raises PropertyChanged, and that notification is what clears the cached hash. Writing the field directly would leave an element reporting the hash of its previous selection, and equality with it. A failed lookup assigns nothing, so it raises no notification and leaves the cache valid. Selecting the member that is already selected still raises the event, just as assigning it does today.

Two members could share the same text. The search then takes the first in collection order. Which of the two is picked makes no difference to the hash, since both contribute identical strings, so I see no reason to treat this as an error. It does decide which object SelectedMember returns, so I state the rule in the method's comment.

Existing callers keep what they have. Address checks for this type and copies it through the one-argument constructor, which is untouched apart from its comment. That comment should now say that a copy starts without a selected member, because there is going to be a constructor that starts with one and the difference is worth knowing. The existing long constructor keeps its signature; the new one has an additional trailing string, so the two differ in argument count and current calls still bind as before. I do not add the method to IEnumerationClosedHeaderElement, since any other implementers would then have to supply it.

Tests should pin down the exact match, the case mismatch that returns false and preserves an earlier selection, and null clearing the selection. One should read the hash code first, select by text, and check that the result equals that of an element whose SelectedMember was assigned directly; that guards the cache clearing. For the constructor I would check a known text, null, and an unknown text raising ArgumentException. A last one should count PropertyChanged notifications: one for a successful selection, none for a failed one.

@@ -1,6 +1,7 @@
 /*
  * Extends a closed header element with a fixed set of selectable members and the currently
- * selected one. Two objects of the same runtime type are equal when their hash codes match. The
+ * selected one. A member can also be selected by its string form, the same text the hash is built
+ * from. Two objects of the same runtime type are equal when their hash codes match. The
  * hash is an MD5 digest over the base class hash, the sorted member strings and the selected
  * member. It is cached in the HashCode property shared with HeaderElement; changing SelectedMember
  * raises PropertyChanged, which that class handles by clearing the cache.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The copy wraps the children in a new Address built from the source's children, but
-        /// shares the member collection, categorisations and labels with the source.
+        /// shares the member collection, categorisations and labels with the source. The selected
+        /// member is not carried over; the copy starts without one.
         /// </summary>
         public EnumerationClosedHeaderElement(EnumerationClosedHeaderElement enumerationClosedHeaderElementToCopy) : this(enumerationClosedHeaderElementToCopy.Label,
             enumerationClosedHeaderElementToCopy.Description, enumerationClosedHeaderElementToCopy.Code, enumerationClosedHeaderElementToCopy.IncludeInAddress,
@@ -32,6 +34,23 @@
             enumerationClosedHeaderElementToCopy.DatabaseID)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the element with one of its members already selected. The member is given by its
+        /// string form, as for SelectMember; null creates the element without a selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has the given string form.</exception>
+        public EnumerationClosedHeaderElement(IReadOnlyDictionary<string, string> labels, IReadOnlyDictionary<string, string> descriptions, string code, bool includeInAddress,
+                DataType? factDataType, Address children,
+                HeaderOrientation orientation, bool isAbstractHeader, IReadOnlyCollection<IDimensionMemberPair> categorisations, IMetricCategorisation metCat, IDictionary<string, string> axisLabel,
+                string axisCode, IReadOnlyCollection<IMemberElement> members, int dbID, string selectedMemberText) :
+            this(labels, descriptions, code, includeInAddress, factDataType, children, orientation, isAbstractHeader, categorisations, metCat, axisLabel, axisCode, members, dbID)
+        {
+            if (!SelectMember(selectedMemberText))
+            {
+                throw new ArgumentException("No member matches '" + selectedMemberText + "'.", nameof(selectedMemberText));
+            }
         }
 
         public EnumerationClosedHeaderElement(IReadOnlyDictionary<string, string> labels, IReadOnlyDictionary<string, string> descriptions, string code, bool includeInAddress,
@@ -45,6 +64,10 @@
 
         public IReadOnlyCollection<IMemberElement> Members { get; }
 
+        /// <summary>
+        /// The currently selected member, or null when there is none. The setter takes any value
+        /// and does not check it against Members; SelectMember only ever picks one of them.
+        /// </summary>
         public IMemberElement SelectedMember
         {
             get
@@ -56,6 +79,41 @@
                 selectedMember = value;
                 InvokePropertyChanged("SelectedMember");
             }
+        }
+
+        /// <summary>
+        /// Selects the member whose string form is exactly the given text. If several members share
+        /// that text, the first one in Members is taken. Null clears the selection.
+        /// </summary>
+        /// <returns>
+        /// True if the selection was set or cleared; false if no member matches, in which case the
+        /// current selection is kept.
+        /// </returns>
+        public bool SelectMember(string memberText)
+        {
+            if (memberText == null)
+            {
+                SelectedMember = null;
+                return true;
+            }
+
+            var member = Members.FirstOrDefault(m => string.Equals(GetMemberText(m), memberText, StringComparison.Ordinal));
+
+            if (member == null)
+            {
+                return false;
+            }
+
+            // Assigning the property, not the field, raises PropertyChanged and so clears the
+            // cached hash.
+            SelectedMember = member;
+            return true;
+        }
+
+        // The text that identifies a member, both in the hash and when selecting by text.
+        private static string GetMemberText(IMemberElement member)
+        {
+            return member.ToString();
         }
 
         public override bool Equals(object obj)
@@ -88,11 +146,11 @@
 
             // Sorting the member strings makes the hash independent of member order; with base
             // hash 7 and members X_A:m2 and X_A:m1, the joined text is 7|X_A:m1|X_A:m2.
-            list.AddRange(Members.Select(m => m.ToString()).OrderBy(x => x));
+            list.AddRange(Members.Select(m => GetMemberText(m)).OrderBy(x => x));
 
             if (SelectedMember != null)
             {
-                list.Add(SelectedMember.ToString());
+                list.Add(GetMemberText(SelectedMember));
             }
 
             using (var md5HashGenerator = new MD5CryptoServiceProvider())
